The deliveries detail can only be loaded once, when the view model is built. After a new invoice is entered for the item, the user has to close and reopen the screen to see it. The load is also fragile. If a storage-location lookup fails halfway through, the grid is left with some of the rows, no totals row, and list change notifications switched off.

I want the deliveries to be reloadable on demand, with the caller told whether the reload worked. A failed fetch or a failed row build should show its message and leave the rows already on screen untouched.

Today the constructor calls recuperaEntregas, which stores the REST result in the private field entregas and leaves it null when the request throws. Only when that field is non-null does it call carregaEntregas, which rebuilds the bound list in place. Nothing else can trigger either step. The only public surface is the constructor, the Entregas list and NomeDoItemDeEstoque. A screen that wants fresh data, for example after a receipt is posted, has to discard the view model and build a new one, and with it the grid binding.

carregaEntregas also mixes two things that can fail differently. It turns RaiseListChangedEvents off and clears Entregas. Then, inside the foreach, it looks up each storage location through Cache.LocalDeArmazenagemCache.Consulta and adds the row straight into the bound list. If a lookup throws on, say, the second of two deliveries, the catch shows the message and the finally restores the cursor. Everything else is left undone. Entregas holds one row and no Sumario. RaiseListChangedEvents is still false, and ResetBindings was never called. So the grid is out of step with a list that keeps swallowing notifications. That is a real bug in the present lines, not just a missing feature, and a reload method built on the same code would inherit it.

I want a public Atualiza that returns bool, and the constructor calls it instead of the two private steps. Returning bool rather than void lets a caller such as the view decide whether to report something beyond the message already shown, without parsing anything. The constructor ignores the result. On first load a failure still leaves the list empty with the message shown, which is what the comment there describes today. I replace that comment with a shorter one, since it talks about a field that no longer exists.

The field entregas goes away. Once loading can happen more than once, holding the last DTO in a field only invites stale state: a failed reload would either null it out or leave an old one behind, and nobody reads it afterwards. recuperaEntregas now returns the DTO, and returns null from its catch. The wait cursor and the finally that restores the default cursor stay as they are. A null return from the REST client without an exception is treated the same way the old null check treated it: nothing is loaded.

The row building moves into montaEntregas. It fills a plain List of EntregaVM from the DTO, appends the Sumario, and returns the list, or null after showing the message when anything throws. Because the rows are built apart from Entregas, a failing cache lookup discards only the half-built local list. The bound list is never touched on that path. I considered keeping the build inside the bound list and just moving the re-enabling of events into the finally. That would fix the notification problem, but the screen would still end up with partial rows and no totals, and on a reload it would have wiped good data. Building apart and swapping afterwards fixes both.

The Sumario keeps its present contract. It is created from linhas.ToList() before it is appended, so it still gets a copy that excludes itself. The existing comment about that stays true, because later changes to Entregas cannot reach that copy. A reload always creates a fresh Sumario from the new rows, so totals never mix the old and new fetches.

montaEntregas shows the wait cursor as well, because the location lookups go through a cache that probably has to reach the service on a miss. The old carregaEntregas restored the default cursor in its finally without ever having set the wait cursor. Now both steps pair the two calls.

The swap itself is substituiEntregas. It turns RaiseListChangedEvents off, calls ClearAll, adds every prepared row with AddItem, and in a finally turns events back on and calls ResetBindings once. These are the same list calls the old code made, so the grid still gets a single reset per load rather than one notification per row. I keep a catch there that shows the message and returns false, so an exception from the list cannot escape the constructor where the old code would have caught it. Atualiza returns whatever the swap returns. Realistically ClearAll and AddItem on already-built objects should not fail. If one did, the events are still restored and the bindings reset, so the grid at least shows what the list actually holds.

Take an item with two deliveries with quantities 2 and 3, both with a storage location. Today the constructor produces three rows, and the last is a Sumario with Quantidade 5. Under the new lines the result is identical. Atualiza fetches, builds the same two EntregaVM rows plus a Sumario over a copy of them, and swaps them in. The existing expectations hold: three rows, the invoice number text and location name on the first row, and a Sumario last.

Now suppose the lookup for the second delivery's location throws. Today Entregas ends with one row and no Sumario, events stay disabled, and the message appears. Under the new lines the message appears, montaEntregas returns null, Atualiza returns false before touching the list, and Entregas stays empty with events enabled. Call Atualiza again later with the same three rows already listed and a request that throws. The message appears, the method returns false, and the three rows and their totals stay as they were. On a successful reload after a third delivery of 4 arrives, the list becomes four rows, and the new Sumario reports Quantidade 9.

Edge cases follow from the ordering. An item with no deliveries still yields a single Sumario whose sums are 0, exactly as before, since Sum over an empty filtered sequence gives zero. A DTO whose Entregas collection is null would throw inside montaEntregas and be reported like any other failure, instead of leaving a cleared list behind. Calling Atualiza repeatedly is safe because each call replaces the whole contents. Nothing holds references to the previous rows except the previous Sumario, which goes away with them.

The caller-visible differences are the new public Atualiza returning bool, and the failure behaviour. A failing fetch or row build no longer clears or partially fills the list. The list is never left with change events off. The constructor's observable success behaviour, the endpoint, the argument sent, and the row and total values are unchanged. The header comment at the top describes the constructor-only flow and the pause of change events during the rebuild, so I rewrite it to describe the on-demand reload and the build-then-swap order.

Tests should pin down three things. First, after construction against a stub returning two deliveries, Atualiza returns true and the list again has three rows with a Sumario last. Second, when the stub's second call throws, Atualiza returns false, the message is shown, and the earlier rows are still there. Third, when a location lookup throws, the list keeps its prior contents and RaiseListChangedEvents is true afterwards. The view can then wire a refresh action to Atualiza without rebinding the grid, because the list instance it is bound to never changes.

@@ -1,9 +1,10 @@
 /*
  * Fetches the deliveries of one purchase-order item from the REST service and lists them as
  * EntregaVM rows, each with its storage location from the cache, followed by a Sumario row of
- * column totals. The constructor runs the fetch and then, only when it produced data, the list
- * load; failures in either step are shown through the view. The list's change events are paused
- * during the rebuild and bindings are reset once at the end.
+ * column totals. The constructor loads the list once and Atualiza reloads it on demand; each
+ * load fetches, builds the new rows apart and only then swaps them in, so a failure in either
+ * step is shown through the view and leaves the rows already listed in place. The list's change
+ * events are paused during the swap and bindings are reset once at the end.
  */
 using Facilities.Caches;
 using DataTransfer.DTO;
@@ -25,37 +26,51 @@
         public ExtendedBindingList<EntregaVM> Entregas { get; } = new ExtendedBindingList<EntregaVM>();
         public string NomeDoItemDeEstoque { get; }
 
-        /// <summary>
-        /// Result of the fetch; stays null when the request fails, which skips loading.
-        /// </summary>
-        private DetalhamentoDeEntregasDTO entregas;
-
         public DetalhamentoDeEntregasViewModel(IView view, int idItemDeOrdemDeCompra, string nomeDoItemDeEstoque)
         {
             this.view = view;
             this.idItemDeOrdemDeCompra = idItemDeOrdemDeCompra;
             this.NomeDoItemDeEstoque = nomeDoItemDeEstoque;
 
-            recuperaEntregas();
-            // If recuperaEntregas fails, entregas stays null and its message is the only one
-            // shown: the list stays empty.
-            if (entregas != null)
-                carregaEntregas();
-        }
-
-        private void recuperaEntregas()
+            // A failure here leaves the list empty; its message is shown through the view.
+            Atualiza();
+        }
+
+        /// <summary>
+        /// Fetches the deliveries again and rebuilds the list with a new Sumario row. When the
+        /// fetch or the building of the new rows fails, its message is shown through the view and
+        /// the rows already listed stay as they are. Returns whether the list was rebuilt.
+        /// </summary>
+        public bool Atualiza()
+        {
+            var dto = recuperaEntregas();
+            if (dto == null)
+                return false;
+
+            var linhas = montaEntregas(dto);
+            if (linhas == null)
+                return false;
+
+            return substituiEntregas(linhas);
+        }
+
+        /// <summary>
+        /// Result of the fetch, or null when the request fails.
+        /// </summary>
+        private DetalhamentoDeEntregasDTO recuperaEntregas()
         {
             try
             {
                 view.showWaitCursor();
 
-                this.entregas = WebserviceClients.Rest.RestClient.Get<DetalhamentoDeEntregasDTO>(
+                return WebserviceClients.Rest.RestClient.Get<DetalhamentoDeEntregasDTO>(
                     "ComprasAPI/OrdensDeCompras/ListaEntregasDeItem",
                     idItemDeOrdemDeCompra);
             }
             catch (Exception ex)
             {
                 view.showMessage(ex);
+                return null;
             }
             finally
             {
@@ -63,38 +78,71 @@
             }
         }
 
-        private void carregaEntregas()
+        /// <summary>
+        /// Builds the rows of one fetch apart from Entregas, so a failure while looking up a
+        /// storage location leaves the listed rows untouched. Returns null on failure.
+        /// </summary>
+        private System.Collections.Generic.List<EntregaVM> montaEntregas(DetalhamentoDeEntregasDTO dto)
         {
             try
             {
-                Entregas.RaiseListChangedEvents = false;
-                Entregas.ClearAll();
-
-                foreach (var entregaDTO in entregas.Entregas)
+                view.showWaitCursor();
+
+                var linhas = new System.Collections.Generic.List<EntregaVM>();
+
+                foreach (var entregaDTO in dto.Entregas)
                 {
                     // The location is looked up only when the delivery has one; otherwise the row
                     // shows an empty name.
                     var localDeArmazenagemDTO = (!entregaDTO.IdLocalDeArmazenagem.HasValue) ? null :
                         Cache.LocalDeArmazenagemCache.Consulta(entregaDTO.IdLocalDeArmazenagem.Value);
 
-                    Entregas.AddItem(new EntregaVM(entregaDTO, localDeArmazenagemDTO));
+                    linhas.Add(new EntregaVM(entregaDTO, localDeArmazenagemDTO));
                 }
 
                 // Sumario gets a copy of the rows taken before it is added, so it never sums
                 // itself and later changes to Entregas do not alter its totals.
-                Entregas.AddItem(new Sumario(Entregas.ToList()));
-
+                linhas.Add(new Sumario(linhas.ToList()));
+
+                return linhas;
+            }
+            catch (Exception ex)
+            {
+                view.showMessage(ex);
+                return null;
+            }
+            finally
+            {
+                view.showDefaultCursor();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the listed rows for the new ones with change events paused, and always turns
+        /// them back on and resets the bindings once, even if the swap is interrupted.
+        /// </summary>
+        private bool substituiEntregas(System.Collections.Generic.IEnumerable<EntregaVM> linhas)
+        {
+            Entregas.RaiseListChangedEvents = false;
+            try
+            {
+                Entregas.ClearAll();
+
+                foreach (var linha in linhas)
+                    Entregas.AddItem(linha);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                view.showMessage(ex);
+                return false;
+            }
+            finally
+            {
                 Entregas.RaiseListChangedEvents = true;
                 Entregas.ResetBindings();
             }
-            catch (Exception ex)
-            {
-                view.showMessage(ex);
-            }
-            finally
-            {
-                view.showDefaultCursor();
-            }
         }
 
         /// <summary>
